When a value inside one of a connection setting's child objects changes, listeners on the connection are told only the inner property's name, such as Username, and cannot tell whether login, proxy, incident or customer mapping settings it belongs to. Listeners should also be able to learn which child the change came from. Everything that existing PropertyChanged listeners receive today must stay as it is.

The handler that receives a child's change calls OnPropertyChanged(e.PropertyName) and ignores sender. That one call is where the origin gets lost: the sender is known on entry, but only the bare name goes on. A change to Username inside LoginSettings therefore arrives at a listener as "Username". If the proxy settings carry a property of the same name, which is probable, the two changes are indistinguishable from outside, and even a unique name forces the listener to know which child owns it.

The simplest idea would be to change the forwarded name to a dotted one, but anything that reacts to "Username" or "FieldName" today would stop matching. Raising PropertyChanged a second time with "LoginSettings" avoids that, yet existing listeners would then see extra events, and they would read them as the child object having been replaced. I prefer a separate event, SectionPropertyChanged, that uses the same PropertyChangedEventHandler type and carries a path. PropertyChanged keeps its names, count and order, and whoever needs the origin opts in.

Take an in-place change to FieldName on CustomerMapping, which the view model's Save performs. Under the present lines the connection raises PropertyChanged with "FieldName" and nothing more. With the new handler it raises the same "FieldName" first and then SectionPropertyChanged with "CustomerMapping.FieldName". Likewise a Username change in the login child gives "Username" followed by "LoginSettings.Username". The section is found by comparing sender by reference with the four child fields, so it relies on the children raising their events with themselves as sender; that is the usual convention, and probably what the shared base class does, but it is worth confirming.

A few cases need care. Since the plain event goes out first, one of its listeners may swap the child before the section is looked up; the sender then matches no field, and I raise nothing further, because the object no longer belongs to this connection. A null sender must be rejected explicitly, otherwise it would match any child that is still null. An event with an empty or null property name conventionally means that everything on the object changed, so the path is then just the section name, without a trailing dot. Assigning a whole new child is not a change inside one, so it does not go through this event, and the comment on the event says so.

Tests should pin down that an inner change on each of the four children yields the old name on PropertyChanged and the prefixed one on SectionPropertyChanged, in that order. They should also check that an empty inner name gives the bare section, that replacing a child raises no section event, and that a child swapped out from within a PropertyChanged listener is not reported. The comment above the handler describes only the bare name, so it has to mention the second event too.

@@ -22,6 +22,13 @@
         private CherwellCustomerMapping _customerMapping;
 
         public override DeliveryTypes Type => DeliveryTypes.Cherwell;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a property inside a child settings object changes. The
+        /// name is prefixed with the property that holds the child, e.g. "LoginSettings.Username".
+        /// Replacing a whole child raises only PropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler SectionPropertyChanged;
 
         public string BaseUrl
         {
@@ -82,11 +89,33 @@
 
         /// <summary>
         /// Forwards a child's change under the child's property name, so a change to Username
-        /// inside LoginSettings is raised here as Username, not as LoginSettings.
+        /// inside LoginSettings is raised here as Username, not as LoginSettings. After that,
+        /// SectionPropertyChanged names the child as well, as LoginSettings.Username.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // A PropertyChanged listener may have replaced the child by now; then it has no section.
+            var section = GetSectionName(sender);
+            if (section == null) return;
+
+            // An empty name means that the whole child changed, so the section stands alone.
+            var path = string.IsNullOrEmpty(e.PropertyName) ? section : section + "." + e.PropertyName;
+            SectionPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(path));
+        }
+
+        /// <summary>
+        /// Name of the property that currently holds the given child, or null if none does.
+        /// </summary>
+        private string GetSectionName(object child)
+        {
+            if (child == null) return null;
+            if (ReferenceEquals(child, _loginSettings)) return nameof(LoginSettings);
+            if (ReferenceEquals(child, _proxySettings)) return nameof(ProxySettings);
+            if (ReferenceEquals(child, _incidentCreationSettings)) return nameof(IncidentCreationSettings);
+            if (ReferenceEquals(child, _customerMapping)) return nameof(CustomerMapping);
+            return null;
         }
     }
 }
